The unlock text for candidates earned by a best single-campaign score is hard to read. The target and the player's current best are printed as unbroken runs of digits, and when they are ten or eleven digits long a player cannot tell at a glance how far apart they are. Please show both numbers with comma thousands separators, the same on every machine whatever its regional settings. When a best score exists but falls short of the target, also say how many votes it must be beaten by. Wording for other unlock types stays as it is.

The text for a best-campaign unlock comes from the branch that reads GetBestCampaignScore(true) into bestcampaign. When that is zero, it gives only the target; otherwise it gives the target followed by the current best. Both values are ulong and are joined straight into the string, so they appear as plain digits with no separators. The need comes from that concatenation: it is fine for a target of fifty, but this branch deals in vote totals that can run to ten digits or more.

Take a target of 9999999999 and a best of 1234567890. The present lines give "GET A TOTAL OF 9999999999 VOTES IN A SINGLE CAMPAIGN~~ CURRENT BEST IS 1234567890 VOTES". A player has to count digits to learn whether those two are even of the same magnitude, and then subtract in their head to learn how much better the next campaign must be. With the new lines the same input gives "GET A TOTAL OF 9,999,999,999 VOTES IN A SINGLE CAMPAIGN~~ CURRENT BEST IS 1,234,567,890 VOTES~~BEAT IT BY 8,765,432,109 VOTES TO UNLOCK".

I choose the phrase "BEAT IT BY" deliberately. The goal is a single campaign, so votes do not add up from one campaign to the next, and a line such as "you need this many more" would suggest that they do. Tying the figure to the current best keeps the meaning right: the next campaign has to exceed the old one by that amount. I keep the existing sentences exactly as worded, including the space after the "~~" before CURRENT, and put the new sentence behind its own "~~" so it is separated in the same manner as the progress part.

For the grouping I use the framework's "N0" format instead of inserting commas by hand, since it handles every ulong and leaves anything below a thousand unchanged. The culture matters, though. With the current culture the separator could be a full stop or some form of space, so the pop-up would differ between machines. Passing CultureInfo.InvariantCulture fixes the separator as a comma, at the price of one extra using directive. The game's font probably contains a comma, but that is worth checking on screen. Three values need the same treatment, so one small private method holds the format and the reason for the culture.

The subtraction needs care because both operands are unsigned. If the best already equals or exceeds the target, imputint - bestcampaign would be zero or would wrap to an enormous number. I therefore write the shortfall only when bestcampaign is less than imputint. A player with a best of 9999999999 against that same target sees the target and the best, with no third sentence. Whether such a player ever reaches this text probably depends on when the unlock is applied, and the guard makes the answer irrelevant here.

The zero case keeps its behaviour apart from the separators: for the same target it reads "GET A TOTAL OF 9,999,999,999 VOTES IN A SINGLE CAMPAIGN" and nothing more. Since the opening sentence is then identical in both cases, I build it once and append the progress only when bestcampaign is above zero. The existing comment about leaving the progress part off stays accurate.

The signature does not change. PopUpData appends the returned string to TextBody_Words, so it picks up the longer text without any work, though the extra sentence should be looked at in the pop-up to confirm that it fits. The popupbtn reference is not touched in this branch, which agrees with the summary above the method. I extend that summary to mention the grouping and the shortfall, because a reader comparing this with the other messages would otherwise wonder why it is formatted differently.

Tests should pin down four cases for one target: a best of zero, a best below it, a best exactly equal to it, and a best above it. The last two must contain no BEAT IT BY sentence. It is also worth running the second case with the thread culture set to one that groups with a full stop, and expecting commas all the same.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -119,7 +120,9 @@
         /// Candidate.kennedy_democrat that is 977 + 22 = 999 vote coins. popupbtn is assigned only
         /// in the UseVoteCoins branch, so every other branch leaves the caller's value as it was.
         /// Unlock types with no branch, such as None for a candidate GetCandidateUnlock does not
-        /// list, return a single space.
+        /// list, return a single space. The BestCampaignScore text writes its vote counts with
+        /// comma separators and, while the player's best is short of the target, adds how many
+        /// votes that best must be beaten by.
         /// </summary>
         internal static string getUnlockCriteria(Candidate candidate, Player player, ref PopUpButtonType popupbtn)
         {
@@ -168,14 +171,19 @@
                 ulong bestcampaign = player.stats.GetBestCampaignScore(true);
                 // With no best score yet the progress part is left off and only the target is
                 // shown.
-                if (bestcampaign == 0)
+                MyString = "GET A TOTAL OF " + GetGroupedNumber(imputint) + " VOTES IN A SINGLE CAMPAIGN";
+                if (bestcampaign > 0)
                 {
-                    MyString = "GET A TOTAL OF " + imputint + " VOTES IN A SINGLE CAMPAIGN";
-                }
-                else
-                {
-                    MyString = "GET A TOTAL OF " + imputint + " VOTES IN A SINGLE CAMPAIGN"
-                          +"~~ CURRENT BEST IS "+bestcampaign + " VOTES";
+                    MyString += "~~ CURRENT BEST IS " + GetGroupedNumber(bestcampaign) + " VOTES";
+                    // Both values are unsigned, so the shortfall is only worked out while the best
+                    // is below the target; otherwise the subtraction could wrap around.
+                    if (bestcampaign < imputint)
+                    {
+                        // Votes do not carry over between campaigns, so the gap is worded as a
+                        // margin over the current best and not as votes left to collect.
+                        ulong shortfall = imputint - bestcampaign;
+                        MyString += "~~BEAT IT BY " + GetGroupedNumber(shortfall) + " VOTES TO UNLOCK";
+                    }
                 }
             }
             else if (candidatetype == CandidateUnlockType.Days)
@@ -219,6 +227,15 @@
             return MyString;
         }
         /// <summary>
+        /// Writes a count with a comma between each group of three digits, so 9999999999 becomes
+        /// 9,999,999,999 and anything below 1000 is unchanged. The invariant culture keeps the
+        /// separator a comma on every machine, whatever its regional settings.
+        /// </summary>
+        static string GetGroupedNumber(ulong number)
+        {
+            return number.ToString("N0", CultureInfo.InvariantCulture);
+        }
+        /// <summary>
         /// Reports the unlock type and, for threshold types, writes the threshold into ImpNu and
         /// ImpNuTwo, which callers add together. Candidates with no case return None and leave both
         /// refs as passed in, as do the UnlockedAtStart and Premium entries. In every case the
